A plane tile's repair countdown is not reliable. If the tile is deactivated, for example when a panel or list is hidden, its countdown stops and never resumes, so the tile can stay greyed out with a stale time after the repair is done. The screens that hold these tiles are never told when a repair finishes, so they cannot refresh their choices. Repairs longer than a day also show the wrong time, because whole days are dropped. The countdown should survive the tile being hidden and shown again. Screens should be able to register a callback that runs once when a plane's repair ends. The timer should show the full number of hours.

Today SetPlane fills in the tile and starts the RepairPanelTimer coroutine by its string name. That coroutine loops forever, calling CheckRepair and then waiting one second. CheckRepair works out the remaining seconds as the plane's RepairSecondsRemaining minus the seconds since GameContext.Instance.LastPlayerUpdateTime. While that value is above zero it greys the tile and writes an hh:mm:ss countdown. Once it reaches zero it calls StopCoroutine("RepairPanelTimer") from inside the coroutine, clears IsRepairing and hides the repair panel. The grey background stays only if IsChecked is set.

The first weakness is the tile's lifecycle. Unity stops every coroutine on a behaviour when its GameObject is deactivated, and it does not restart them on reactivation. A tile that is hidden mid-repair therefore freezes. When it comes back, IsRepairing is still true, the repair panel still shows the last time written, and nothing ever clears them. SquadPanelScript reads item.IsRepairing, so a plane whose repair has ended can stay unselectable. There is a related failure in SetPlane: if it runs while the tile is inactive, StartCoroutine cannot start at all. The tile then never evaluates its repair state.

The second weakness is that the end of a repair is silent. The only signal is the IsRepairing field, which a screen would have to poll. The containers already pass a click callback through SetMethodToInvokeOnClick, so the natural shape is a second callback of the same Action<PlayerPlane> type. The tile calls it with its plane when the repair ends. I am choosing a setter over a C# event because it matches how the file already talks to its owners. Screens that never register one see no change.

The third weakness is the timer text. It formats time.Hours, and that property wraps at a day. A stored value of 90000 seconds with nothing elapsed reads "01:00:00" today, when a day and an hour are left. Formatting (int)time.TotalHours with the same D2 width gives "25:00:00". Any value under a day prints exactly as before, so 600 stored seconds with 120 elapsed still leaves 480 and shows 00:08:00, as the existing comment says.

For the lifecycle I am replacing the string-named coroutine with a kept Coroutine handle, owned by two small methods: one that starts the timer and one that stops it. Starting always stops any previous handle first. That means calling SetPlane twice on the same tile no longer leaves two loops running. The string-based StopCoroutine inside CheckRepair hid this only partly, because it stopped every copy once the repair ended. OnEnable restarts the timer when a plane is set, and OnDisable drops the handle. A tile that is hidden and shown again therefore recalculates from LastPlayerUpdateTime right away. The remaining time comes from wall-clock time rather than from counting ticks, so nothing is lost while the tile is hidden.

The coroutine itself becomes finite. It runs CheckRepair once and then loops only while IsRepairing is true, waiting one second between checks. This keeps today's rhythm: an immediate check, then one per second, stopping once the repair is over. CheckRepair no longer needs to stop its own caller. That was awkward, and it would have stopped nothing once the coroutine is no longer started by name.

When the tile is inactive at SetPlane or at restart time, a coroutine cannot start. Instead I run CheckRepair once synchronously, so IsRepairing and the panels are correct for anyone who reads them. OnEnable picks up the ticking later. If the repair ends while the tile is hidden, the first check after OnEnable sees the change from repairing to not repairing and fires the callback then. The completion is late but not lost.

The callback must fire exactly once, and only for a real change. CheckRepair remembers whether IsRepairing was true before it clears the flag. It invokes the callback only in that case, and only if one was registered. A plane that was never under repair never triggers it, and later checks after the end see IsRepairing already false. There is one subtle case: SetPlane can swap a repairing plane for a healthy one. Without care, the first check of the new plane would read the old plane's true flag and report a finished repair for the wrong plane. So SetPlane resets IsRepairing to false before starting the timer. For a plane that is still repairing, the immediate check sets it back to true within the same call, because StartCoroutine runs the body up to its first yield at once.

Other behaviour stays where it was. Disable and Enable still own IsChecked and the background. The else branch still leaves the background grey for a checked tile, and that comment stays true. OnClick is untouched, so both test suites that tap OnClick and the tutorial's empty click handler behave as before. SquadScreenController calls SetPlane with a null mediator, and that path still clears ClassName. OnEnable running before any SetPlane does nothing, because SelectedPlane is still null, so a freshly instantiated template such as the one MatchParts builds starts no timer on its own.

I am not making the tile ignore clicks while it is repairing, and I am not touching PlaneImage or AbilityImage. Both would change what existing screens and tests get, and neither is part of the countdown. The header comment has to change, because it says only that a coroutine checks once a second. It now also says the countdown resumes after the tile is shown again and that an optional callback reports the end of a repair.

A test should pin down four cases. First, a plane with 90000 seconds left renders 25:00:00. Second, a tile deactivated mid-repair and reactivated after the repair time has passed clears its panel and invokes the callback exactly once. Third, SetPlane that swaps a repairing plane for a healthy one fires no callback. Fourth, calling SetPlane twice on an active tile leaves a single timer, with the countdown text changing once per second and not twice.

The rest of the program needs nothing new. Screens that want the notification pass a handler, and everything else keeps the same public fields and methods. Where the containers register that handler, for example to refresh their list, is a follow-up for them.

@@ -2,8 +2,10 @@
  * Drives one plane tile in a collection list. SetPlane fills in the name, the class initial and
  * the stars, then starts a coroutine that checks the repair state once a second. Remaining time is
  * the plane's stored repair seconds minus the time since the last player update, and the tile
- * stays greyed with a countdown until that reaches zero. Disable and Enable mark the tile as
- * checked or not, and clicks go to the callback given to SetMethodToInvokeOnClick.
+ * stays greyed with a countdown until that reaches zero. The countdown resumes when a hidden tile
+ * is shown again, and the callback given to SetMethodToInvokeOnRepairFinished runs once when a
+ * repair ends. Disable and Enable mark the tile as checked or not, and clicks go to the callback
+ * given to SetMethodToInvokeOnClick.
  */
 using WarWings.Controls;
 using WarWings.Mediators;
@@ -29,6 +31,8 @@
 
     private PlayerPlane SelectedPlane;
     private Action<PlayerPlane> Method;
+    private Action<PlayerPlane> RepairFinishedMethod;
+    private Coroutine RepairTimer;
     public Animator PulseAnimator;
 
     void CheckRepair()
@@ -36,32 +40,38 @@
         // Seconds since the player data was last refreshed: 600 stored repair seconds with 120
         // elapsed leaves 480, shown as 00:08:00.
         int offset = (int)(DateTime.Now - GameContext.Instance.LastPlayerUpdateTime).TotalSeconds;
-        if (SelectedPlane.RepairSecondsRemaining - offset > 0)
+        var secondsLeft = SelectedPlane.RepairSecondsRemaining - offset;
+        if (secondsLeft > 0)
         {
             IsRepairing = true;
             DisabledBackground.SetActive(true);
             RepairingPanel.SetActive(true);
-            TimeSpan time = TimeSpan.FromSeconds(SelectedPlane.RepairSecondsRemaining - offset);
-            TimerText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", time.Hours, time.Minutes, time.Seconds);
+            TimeSpan time = TimeSpan.FromSeconds(secondsLeft);
+            // Hours are not wrapped at a day: 90000 seconds reads 25:00:00.
+            TimerText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", (int)time.TotalHours, time.Minutes, time.Seconds);
         }
         else
         {
-            StopCoroutine("RepairPanelTimer");
+            bool wasRepairing = IsRepairing;
             IsRepairing = false;
             // A checked tile keeps its grey background after repair ends, because Disable set it
             // and only Enable clears it.
             if (!IsChecked)
                 DisabledBackground.SetActive(false);
             RepairingPanel.SetActive(false);
+            // Only a repair that was seen in progress reports its end, and only once.
+            if (wasRepairing && RepairFinishedMethod != null)
+                RepairFinishedMethod.Invoke(SelectedPlane);
         }
     }
 
     IEnumerator RepairPanelTimer()
     {
-        while (true)
+        CheckRepair();
+        while (IsRepairing)
         {
+            yield return new WaitForSeconds(1);
             CheckRepair();
-            yield return new WaitForSeconds(1);
         }
     }
 
@@ -73,7 +83,9 @@
         // whole chain yields null and the text is cleared.
         ClassName.text = mediator?.Localize(selectedPlane.Plane.PlaneClass.ToString().ToLower())[0].ToString();
         StarsPanel.UpdatePanel(selectedPlane.PlaneLevel);
-        StartCoroutine("RepairPanelTimer");
+        // A new plane starts clean so the previous plane's repair cannot be reported as finished.
+        IsRepairing = false;
+        StartRepairTimer();
     }
 
     public PlayerPlane GetSelectedPlane()
@@ -84,6 +96,11 @@
     public void SetMethodToInvokeOnClick(Action<PlayerPlane> method)
     {
         Method = method;
+    }
+
+    public void SetMethodToInvokeOnRepairFinished(Action<PlayerPlane> method)
+    {
+        RepairFinishedMethod = method;
     }
 
     public void OnClick()
@@ -114,4 +131,38 @@
     {
         PulseAnimator.SetBool("IsPulse", false);
     }
+
+    void StartRepairTimer()
+    {
+        StopRepairTimer();
+        if (SelectedPlane == null)
+            return;
+        if (!gameObject.activeInHierarchy)
+        {
+            // Coroutines cannot run on an inactive tile; refresh the state once and resume in OnEnable.
+            CheckRepair();
+            return;
+        }
+        RepairTimer = StartCoroutine(RepairPanelTimer());
+    }
+
+    void StopRepairTimer()
+    {
+        if (RepairTimer != null)
+        {
+            StopCoroutine(RepairTimer);
+            RepairTimer = null;
+        }
+    }
+
+    void OnEnable()
+    {
+        // Unity stops coroutines when the tile is deactivated, so the countdown resumes here.
+        StartRepairTimer();
+    }
+
+    void OnDisable()
+    {
+        StopRepairTimer();
+    }
 }
